Weekly and monthly schedules drift. Each run is counted a week or a month from the day the last run actually happened. If the machine was off and a weekly run happens a day late, every later run moves with it. A monthly run that lands on the 31st slides to the 28th after February and stays there for good.

Users should be able to pin a weekly run to a chosen weekday and a monthly run to a chosen day of the month. Short months should fall back to their last day. Schedules with no pinned day must behave exactly as they do today.

Today `Slot` works out the next due time from the date of `LastRunUtc` alone. For Daily it adds one day, for Weekly it adds seven, and for everything else it calls `AddMonths(1)`. Then `At` puts the result at `Hour` in the caller's offset. With no last run, the slot is today at `Hour`. The rule is simple, but it has no fixed point. Whatever day the last run fell on becomes the base for the next one. The agent only runs when `IsDue` says so and then stamps `LastRunUtc = DateTimeOffset.UtcNow`. So a late run, for example after the PC was off over the due day, moves every later run too.

Monthly has a second problem that needs no late run at all. `AddMonths` clamps to the month's length. Take a last run on 31 January 2025 with `Hour` 3. The next slot is 28 February at 03:00. From 28 February, `AddMonths(1)` gives 28 March, and it gives the 28th every month after that. The schedule has lost the 31st for good. Weekly behaves the same way. Suppose a weekly run meant for Wednesday only happens on Thursday. The current lines put the next slot on the following Thursday, seven days later, and from then on it is a Thursday schedule.

I want two optional anchors: a weekday for weekly runs and a day of the month for monthly runs. Both are nullable and both default to null. Null means "count from the last run" exactly as now, so every existing `schedule.json` keeps its meaning. System.Text.Json fills a missing property with the default, and it ignores unknown properties, so the stored file stays compatible both ways. The tests and the agent build or load configs without these settings. For them `Slot` takes the old branches, and `IsDue` and `NextRun` return what they return today.

With an anchor set, the next slot is the first anchored day strictly after the last run's day. For weekly, that is the first matching weekday on or after `lastDay + 1`. For monthly, it is the anchored day in the month of `lastDay + 1`, clamped to that month's length. If that date is already behind, it is the same day in the following month. In the example above, with the monthly anchor at 31, the slots become 28 February and then 31 March. A last run on 20 January with the anchor at 15 gives 15 February. The Thursday-late weekly run with a Wednesday anchor gives the next Wednesday, six days later. I also considered a different approach: keep `AddMonths` but remember the intended day somewhere derived from `LastRunUtc`. That still breaks after one late run, because the last run stops being a reliable anchor. An explicit setting is the only thing that does not drift.

The first run needs the same treatment. Today it is due as soon as today's `Hour` has come. With an anchor, "today" should become the first matching day on or after today. Anything else would run a pinned monthly job on an arbitrary day and then anchor from there. For weekly that is `NextWeekday(today, weekday)`, which returns today itself when today matches. For monthly it is the anchored day of this month if that is not yet past, otherwise the one in next month. Daily ignores both anchors. So `NextRun` can now return a future slot for a first run. The comment there already covers that case, since it only speaks of overdue or first runs that are already due.

The helper switch mirrors the existing one. It names Daily and Weekly and treats everything else as monthly, because the `Off` case has already returned by then. I keep it in `Slot`'s style instead of naming cadence members I don't otherwise rely on.

There are edge cases. A `MonthlyDay` outside 1 to 31 could come from a hand-edited file. I clamp it to 1 and to the month's length, the same forgiving way `At` clamps `Hour`, rather than throwing inside `IsDue`. Crossing a year works because I step from the first of the month with `AddMonths(1)`: from 31 December with the anchor at 15, the result is 15 January of the next year. The `DateTime` values here are bare dates taken from `DateTimeOffset.Date`. `At` only reads their components, so their kind does not matter.

The `IsDue` summary describes the counting rule, so it must now mention the pinned days. The new properties get their own doc comments saying what null means and how short months are handled. Nothing in the settings UI or in the autopilot undo snapshot picks these up yet. They probably need wiring separately, and that happens elsewhere.

Tests should pin down several cases. A monthly run pinned to the 31st should step from 31 January to 28 February to 31 March. A monthly run pinned to the 15th should be due on 15 February after a late run on 20 January. A weekly run pinned to Wednesday should be due six days after a Thursday run. A first pinned run should be due only once the matching day's hour has come. A config without anchors should still give `lastDay + 7` and `AddMonths(1)`.

@@ -11,6 +11,13 @@
     public ScheduleCadence Cadence { get; set; }
     /// <summary>Hour of the day (0-23) a run is due, in local time.</summary>
     public int Hour { get; set; } = 3;
+    /// <summary>Weekday a weekly run is due on; null counts the week from the last run's day.</summary>
+    public DayOfWeek? WeeklyDay { get; set; }
+    /// <summary>
+    /// Day of the month (1-31) a monthly run is due on, moved to the month's last day when the month
+    /// is shorter; null counts the month from the last run's day.
+    /// </summary>
+    public int? MonthlyDay { get; set; }
     public bool IncludeMildRisk { get; set; }
     public DateTimeOffset? LastRunUtc { get; set; }
     public bool SpaceGuard { get; set; }
@@ -49,7 +56,9 @@
 
     /// <summary>
     /// Due once the hour has come on the day the cadence asks for: the first run on the first day
-    /// the hour has passed, later runs a day, a week or a month after the last run's day.
+    /// the hour has passed, later runs a day, a week or a month after the last run's day. With
+    /// <see cref="WeeklyDay"/> or <see cref="MonthlyDay"/> set, weekly or monthly runs fall on that
+    /// day instead (the first run included), so a late run does not move the ones after it.
     /// </summary>
     public bool IsDue(DateTimeOffset now) => Slot(now) is { } slot && now >= slot;
 
@@ -65,15 +74,37 @@
     private DateTimeOffset? Slot(DateTimeOffset now)
     {
         if (Cadence == ScheduleCadence.Off) return null;
-        if (LastRunUtc is not { } last) return At(now.Date, now.Offset);
+        if (LastRunUtc is not { } last) return At(FirstDay(now.Date), now.Offset);
         var lastDay = last.ToOffset(now.Offset).Date;
         return At(Cadence switch
         {
             ScheduleCadence.Daily => lastDay.AddDays(1),
-            ScheduleCadence.Weekly => lastDay.AddDays(7),
-            _ => lastDay.AddMonths(1),
+            ScheduleCadence.Weekly => WeeklyDay is { } weekday ? NextWeekday(lastDay.AddDays(1), weekday) : lastDay.AddDays(7),
+            _ => MonthlyDay is { } monthDay ? NextMonthDay(lastDay.AddDays(1), monthDay) : lastDay.AddMonths(1),
         }, now.Offset);
     }
 
     private DateTimeOffset At(DateTime day, TimeSpan offset) => new(day.Year, day.Month, day.Day, Math.Clamp(Hour, 0, 23), 0, 0, offset);
+
+    /// <summary>The day a first run falls on: today, or the first pinned day from today on.</summary>
+    private DateTime FirstDay(DateTime today) => Cadence switch
+    {
+        ScheduleCadence.Daily => today,
+        ScheduleCadence.Weekly => WeeklyDay is { } weekday ? NextWeekday(today, weekday) : today,
+        _ => MonthlyDay is { } monthDay ? NextMonthDay(today, monthDay) : today,
+    };
+
+    /// <summary>The first <paramref name="day"/> of the week on or after <paramref name="from"/>.</summary>
+    private static DateTime NextWeekday(DateTime from, DayOfWeek day) =>
+        from.AddDays(((int)day - (int)from.DayOfWeek + 7) % 7);
+
+    /// <summary>The first <paramref name="day"/> of a month on or after <paramref name="from"/>, clamped to short months.</summary>
+    private static DateTime NextMonthDay(DateTime from, int day)
+    {
+        var inMonth = DayInMonth(from, day);
+        return inMonth >= from.Date ? inMonth : DayInMonth(new DateTime(from.Year, from.Month, 1).AddMonths(1), day);
+    }
+
+    private static DateTime DayInMonth(DateTime month, int day) =>
+        new(month.Year, month.Month, Math.Clamp(day, 1, DateTime.DaysInMonth(month.Year, month.Month)));
 }
